When a protocol row is built and its "Bilberry" color cannot be resolved, the failure says almost nothing useful. A key found in no dictionary surfaces as the resource dictionary's own lookup error. A value of the wrong type surfaces as a bare cast error that names neither the key nor where it was found. A null value or a missing application gives a null reference error.

Row construction should fail with messages that name the key. For a missing key, the message should say which dictionaries were searched. For a wrong value, it should say where the value came from and what type it actually is. Missing keys should still raise a key-not-found error, and wrong or null values should raise a cast error.

FindColor resolves the color for both labels of a protocol row. It walks parentValues in array order and stops at the first VisualElement whose Resources contain the key. If none has it, it tries the page's own Resources when root is set. Last, it falls back to the indexer on Application.Current.Resources. Every hit is unboxed with a direct (Color) cast. The doc comment already admits the two failure modes: a key found nowhere throws, and a value that is not a Color fails the cast. That describes the behaviour, but it does not help anyone who hits it.

The weakness is in what those failures carry. The indexer's KeyNotFoundException comes from the dictionary, not from this lookup. It cannot say that parents and the page were checked first, or that the missing color belongs to the protocol row. The unboxing cast is worse. It raises InvalidCastException with the runtime's generic text, so the key, the dictionary that held the bad value and the value's real type are all lost. Two cases come out as a NullReferenceException, which points nowhere near resources: a resource explicitly set to null, because unboxing null to a struct throws that, and a null Application.Current.

I want the exception types to stay meaningful and mostly unchanged. A missing key still raises KeyNotFoundException. A present value that is not a Color raises InvalidCastException. The change is the message, which is built here, where the context is known. The two null cases move to these same types, because a null resource is a wrong value and a missing application means the key is not found. A caller catching NullReferenceException for these would notice that, but I doubt anything relies on it, since the page is created with no arguments and the rows are built internally.

For the wrong-type case I take one small static helper, ToColor. It receives the key, the value and a description of the source. It returns the color through a pattern match and otherwise throws InvalidCastException naming the key, the source and the runtime type's full name, or "null". All three return points of FindColor go through it. That keeps the message wording in one place, so it cannot drift between branches.

To name the source precisely in the parent branch, I need the index of the parent. So the foreach over parentValues becomes a for loop. The message then says, for example, "the resources of parent 1 (StackLayout)". That matters because the first match wins: if an outer element shadows the intended color with a string, the message should point at that element, not at the application dictionary. The order of the search and the first-match rule do not change.

For the final lookup I switch from the indexer to TryGetValue on Application.Current?.Resources. That lets me throw my own KeyNotFoundException with a message listing what was searched. I considered catching the indexer's exception and wrapping it, but TryGetValue is already how the two earlier branches look, and it avoids throwing just to rethrow. The searched scopes come from a second small method, DescribeSearchedScopes. It counts only the entries of parentValues that are VisualElements, because those are the only ones FindColor actually inspects. It lists the page only when root is set. It says explicitly when there is no application at all.

Take the first example: parentValues null, root set, and "Bilberry" defined nowhere. Today the indexer throws whatever the dictionary reports for an absent key. With the new lines the message reads "Color resource 'Bilberry' for the protocol row was not found; searched 0 parent element(s), the page resources, the application resources." Now take the second: the page defines "Bilberry" as the string "#3B2D5B". Today that gives a plain InvalidCastException with no key in it. Afterwards it reads "Resource 'Bilberry' in the page resources is System.String, but the protocol row needs a Color." A real Color found anywhere is returned exactly as before, so the normal path is unaffected.

Edge cases need a little care. parentValues may hold objects that are not VisualElements. They are skipped by the search, and they must also be left out of the count, or the message would overstate what was checked. An empty array gives a count of zero, the same as null. Application.Current being null is folded into the not-found path, and the scope description says so explicitly, so the message does not falsely claim the application dictionary was searched. The Resources getters on elements and the application are already used here, so reading them raises nothing new.

The new types require two imports: System for InvalidCastException and System.Collections.Generic for KeyNotFoundException and List. The FindColor doc comment has to change, because it now says the last lookup uses the indexer, which will no longer be true. I will rewrite it to describe the messages instead. The header comment gets one sentence noting that an unresolvable or mistyped color fails with a message naming the key, since it summarises the row's behaviour.

CreateRow itself stays as it is. It still calls FindColor("Bilberry") for both labels, and the triggers and bindings are untouched. A failure still escapes CreateRow as before, so whatever builds the list sees the same point of failure, only with a clearer reason.

A test should pin down the following. With no parents, a null root and an application dictionary missing the key, the thrown exception is KeyNotFoundException and its message contains 'Bilberry' and "the application resources". With a parent VisualElement whose Resources map the key to a string, the result is InvalidCastException, with a message naming parent 0 and System.String. A null value must also give InvalidCastException mentioning null. Finally, a valid Color in the page resources must still win over one in the application dictionary, proving the search order survived the loop rewrite.

@@ -4,8 +4,12 @@
  * from bindings on the row's binding context, and their color from the first resource dictionary
  * that defines the key. Each label gets two data triggers that dim it to 0.2 opacity when Active
  * matches "0" and restore full opacity when it matches "1". CreateRow is the entry point and uses
- * FindColor and CreateActiveTrigger for the shared styling.
+ * FindColor and CreateActiveTrigger for the shared styling. A color key that cannot be resolved,
+ * or that holds something other than a Color, fails with a message naming the key and where the
+ * lookup went.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Evlefen.Views.Recommendations {
@@ -68,21 +72,63 @@
 
             /// <summary>
             /// The search checks parents in array order and takes the first match, then the page,
-            /// then the application. The last lookup uses the indexer, so a key found nowhere
-            /// throws, and a value that is not a Color fails the cast.
+            /// then the application. A key found nowhere throws KeyNotFoundException listing the
+            /// dictionaries searched; a value that is not a Color (including null) throws
+            /// InvalidCastException naming the key, the dictionary it came from and its type.
             /// </summary>
             private Color FindColor(string key) {
                 if (parentValues != null) {
-                    foreach (var parent in parentValues) {
-                        if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value)) {
-                            return (Color)value;
+                    for (var i = 0; i < parentValues.Length; i++) {
+                        if (parentValues[i] is VisualElement element && element.Resources.TryGetValue(key, out var value)) {
+                            return ToColor(key, value, $"the resources of parent {i} ({element.GetType().Name})");
                         }
                     }
                 }
                 if (root != null && root.Resources.TryGetValue(key, out var rootValue)) {
-                    return (Color)rootValue;
+                    return ToColor(key, rootValue, "the page resources");
                 }
-                return (Color)Application.Current.Resources[key];
+                var appResources = Application.Current?.Resources;
+                if (appResources == null || !appResources.TryGetValue(key, out var appValue)) {
+                    throw new KeyNotFoundException(
+                        $"Color resource '{key}' for the protocol row was not found; searched {DescribeSearchedScopes()}.");
+                }
+                return ToColor(key, appValue, "the application resources");
+            }
+
+            /// <summary>
+            /// Unboxes a found resource, naming the key, the dictionary it came from and the actual
+            /// type when the value is not a Color.
+            /// </summary>
+            private static Color ToColor(string key, object value, string source) {
+                if (value is Color color) {
+                    return color;
+                }
+                var actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Resource '{key}' in {source} is {actual}, but the protocol row needs a Color.");
+            }
+
+            /// <summary>
+            /// Lists the dictionaries FindColor looked in, for the message of a missing key.
+            /// </summary>
+            private string DescribeSearchedScopes() {
+                var scopes = new List<string>();
+                var parentCount = 0;
+                if (parentValues != null) {
+                    foreach (var parent in parentValues) {
+                        if (parent is VisualElement) {
+                            parentCount++;
+                        }
+                    }
+                }
+                scopes.Add(parentCount + " parent element(s)");
+                if (root != null) {
+                    scopes.Add("the page resources");
+                }
+                scopes.Add(Application.Current == null
+                    ? "no application resources (Application.Current is null)"
+                    : "the application resources");
+                return string.Join(", ", scopes);
             }
 
             /// <summary>
